MagicWell says the same thing in more than one place. The healing and the damaging effect each work out their share of maximum willpower separately, in private helpers that have only one caller each, and the rolled outcome lives under two names. Anyone adjusting how the effects scale has to find and match both copies, and could easily let them drift apart. Please simplify this so the scaling rule and the outcome each exist once and each effect reads in one place. Amounts, odds, timing, visuals, public members and inspector fields must all stay exactly as they are.

The well has two effects, and each goes through its own private helper. LoseHealth fetches CharacterStats from the target, multiplies Stat.MaxWillpower by a modifier and deals the result as pure damage. RecoverHealth fetches the same component, does the same multiplication and posts the result as a regeneration event. What really differs is the last step; the first two are the same rule written twice. If a maintainer wants the well to scale differently, nothing forces both copies to change together, and a well whose heal and damage follow different rules would look like a balancing choice and not a slip.

The helpers also hide more than they explain. OnPositiveEffect calls RecoverHealth and then SpawnVFX, and OnNegativeEffect calls LoseHealth and then SpawnVFX. To learn that healing is spread over a second and not applied at once, I have to leave the public method and read a helper that nothing else in this part of the class calls. With the arithmetic gone, each helper would be a single statement wrapped in a method, so I would rather have that statement sit directly in the effect it belongs to.

The outcome of the roll has a similar problem on a smaller scale. HasPositiveEffect is a seven-line getter that does nothing but return hasPositiveEffect, GetReferences writes the field, and Test reads the field and not the property. An auto property with a private setter says the same thing: everyone may read it, only the well may set it. The field was private, so no other class can have depended on it by name. It also carried no serialization attribute, so Unity was not saving it with the prefab, and a property's backing field is not saved by default either.

For the shared arithmetic I add one private method, GetMaxWillpowerShare, which takes the entity and the share and returns the product. I considered a single method that applies either effect, driven by a flag or a signed amount, but the two endings have nothing in common: one is a call to CombatRules.DealPureDamage with a source name, the other is an event with a duration. Folding them together would only move the branch. I also considered keeping LoseHealth and RecoverHealth and handing them a finished amount, which removes the duplicated multiplication but leaves two one-statement wrappers behind.

A worked example shows that the numbers hold. Take a target with 200 maximum willpower and a share of 0.5. Today OnNegativeEffect passes 0.5 to LoseHealth, which computes 200 * 0.5 and deals 100 pure damage; OnPositiveEffect passes 0.5 to RecoverHealth, which computes the same 100 and posts it with a Duration of 1f. Afterwards both methods ask GetMaxWillpowerShare for 200 * 0.5, get 100, and hand it to the same call and the same event. With 150 and a share of 0.2, each path gives 30 before and after.

The roll is just as easy to check. GetReferences compares Random.Range(0f, 1f) with 0.5f using a strict less-than, so a draw of 0.3 makes the well positive and a draw of exactly 0.5 makes it negative. I leave that expression alone and only change where the result is stored. Test still calls BurnItem only when the outcome is negative.

Order matters a little in the effects, because dealing damage may have consequences of its own, possibly including the death of the target. Today the damage or the regeneration event comes first and the visual second, and I keep that sequence in both methods. The share is still computed before either of them, so a target without CharacterStats fails at the same early point as it does now, with no event posted and no visual spawned.

While those call sites are being rewritten I also drop some noise in the arguments to SpawnVFX. Its tint parameter already defaults to null, so the positive effect has no need to pass null, and Color.red converts implicitly to Color?, so the explicit nullable construction adds nothing. The method receives the same values in both cases, which means its signature and body can stay as they are.

Two comments have to follow the code. The summary above OnPositiveEffect names hasPositiveEffect, which no longer exists, so it should name the property. The remark that the amount is based on maximum and not current willpower sits only in LoseHealth although it is equally true of healing; it belongs in the shared method, worded to cover both effects. The remark about regeneration over 1 second moves along with the event.

A test should pin the two amounts and not the structure. For an entity with 200 maximum willpower, with HealthGain and HealthLost set to different values such as 0.25 and 0.5, the positive effect should post a regeneration of 50 over 1 second and the negative effect should deal 100 pure damage. Using different shares is what would catch the one mistake this consolidation invites, which is passing the wrong field to the shared method.

@@ -13,25 +13,19 @@
 {
 	internal class MagicWell : DorvinoBehaviour
 	{
-		public bool HasPositiveEffect
-		{
-			get
-			{
-				return this.hasPositiveEffect;
-			}
-		}
+		public bool HasPositiveEffect { get; private set; }
 
 		public override void GetReferences()
 		{
 			base.GetReferences();
 			// Range(0, 1) below 0.5 gives about even odds, rolled only when references are
 			// gathered.
-			this.hasPositiveEffect = (Random.Range(0f, 1f) < 0.5f);
+			this.HasPositiveEffect = (Random.Range(0f, 1f) < 0.5f);
 		}
 
 		public void Test()
 		{
-			if (!this.hasPositiveEffect)
+			if (!this.HasPositiveEffect)
 			{
 				// Only a negative well gets the fire effect.
 				this.BurnItem();
@@ -39,33 +33,11 @@
 		}
 
 		/// <summary>
-		/// Neither effect method checks hasPositiveEffect, so the caller chooses between them.
+		/// Neither effect method checks HasPositiveEffect, so the caller chooses between them.
 		/// </summary>
 		public void OnPositiveEffect(Entity zaldezo)
 		{
-			this.RecoverHealth(zaldezo, this.HealthGain);
-			this.SpawnVFX(zaldezo, this.PositiveEffectVFX, null);
-		}
-
-		public void OnNegativeEffect(Entity zaldezo)
-		{
-			this.LoseHealth(zaldezo, this.HealthLost);
-			this.SpawnVFX(zaldezo, this.NegativeEffectVFX, new Color?(Color.red));
-		}
-
-		private void LoseHealth(Entity zaldezo, float modifier)
-		{
-			CharacterStats zaldezoStats = zaldezo.GetComponent<CharacterStats>();
-			// The damage is a share of maximum willpower, not of current willpower. At 200 max and
-			// 0.5, the damage is 100 pure damage.
-			float amount = zaldezoStats[Stat.MaxWillpower] * modifier;
-			CombatRules.DealPureDamage(zaldezo, amount, default(Vector2), default(Vector2), false, false, false, "MagicWell");
-		}
-
-		private void RecoverHealth(Entity zaldezo, float modifier)
-		{
-			CharacterStats zaldezoStats = zaldezo.GetComponent<CharacterStats>();
-			float healthRegenerated = zaldezoStats[Stat.MaxWillpower] * modifier;
+			float healthRegenerated = this.GetMaxWillpowerShare(zaldezo, this.HealthGain);
 			// Healing is posted as an event that regenerates the amount over 1 second, not applied
 			// at once.
 			zaldezo.PostSelfEvent(DorvinoEvents.EntityHealthRegeneration, new HealthRegenerationEventArgs
@@ -73,6 +45,22 @@
 				HealthRegenerated = healthRegenerated,
 				Duration = 1f
 			});
+			this.SpawnVFX(zaldezo, this.PositiveEffectVFX);
+		}
+
+		public void OnNegativeEffect(Entity zaldezo)
+		{
+			float damage = this.GetMaxWillpowerShare(zaldezo, this.HealthLost);
+			CombatRules.DealPureDamage(zaldezo, damage, default(Vector2), default(Vector2), false, false, false, "MagicWell");
+			this.SpawnVFX(zaldezo, this.NegativeEffectVFX, Color.red);
+		}
+
+		private float GetMaxWillpowerShare(Entity zaldezo, float share)
+		{
+			CharacterStats zaldezoStats = zaldezo.GetComponent<CharacterStats>();
+			// Both effects use a share of maximum willpower, not of current willpower. At 200 max
+			// and 0.5, the amount is 100.
+			return zaldezoStats[Stat.MaxWillpower] * share;
 		}
 
 		private void SpawnVFX(Entity entity, GameObject vfxPrefab, Color? tint = null)
@@ -103,7 +91,5 @@
 		public GameObject NegativeEffectVFX;
 
 		public GameObject FireVFXPrefab;
-
-		private bool hasPositiveEffect;
 	}
 }
